The owner rank reward panel only fills correctly when the user's owner class reward list has at least 13 entries. With a shorter list, an index error stops the panel partway, so the remaining labels keep whatever text they had before. With an empty list, neither the card nor any label is filled.

A reward that the list does not reach should be treated like an empty entry: its label shows "-", and an empty list simply produces no card. Panels with a long enough list must show the same card and label texts as today.

Start takes two kinds of value from mUserData.mOwnerClassReward. The card comes from the entry at Length - 1, and each of the five labels comes from the entry at i + 8. Neither read checks the index against the length of the list. The comment above the loop even states the assumption: the list needs at least 13 entries. Nothing in the method enforces that or handles a list that falls short, so the requirement exists only as a remark.

The checks that do exist come too late. Both places test the entry for null, for a zero mObjectType and for a count that is not positive, but they do so after the array has been indexed. An entry that is present but empty therefore ends as "-" in its label, while an entry that is absent throws IndexOutOfRangeException. For the player the two cases mean the same thing, namely that there is no reward to show, so they should lead to the same result.

Take a list of 10 entries whose last two hold rewards of known types. Today the card is made from entry 9, and labels 0 and 1 show entries 8 and 9. At i equal to 2 the loop reads index 10, which is out of range, and Start ends there. Labels 2, 3 and 4 are never assigned and keep whatever text they already had. With bounds handled, the card and the first two labels come out the same, and the other three labels show "-".

The empty list is the second example, and it fails earlier. Length - 1 is then -1, so the very first read throws before a card or a label is touched. Afterwards the index -1 has to count as a missing entry, which means that no card is made and all five labels show "-". The range check therefore needs a lower bound as well as an upper one. A check against Length alone would still let -1 through to the array.

The failure is also easy to overlook. Unity logs an exception thrown in Start and carries on, so the panel object stays in the scene in its half-filled state. DailyMissionMain gets this component and calls setOnClick on it, which does not depend on the labels having been filled. The player would probably see a dialog whose button works but whose rewards are partly wrong, which is worse than a plain "-".

I want one place that answers whether there is a reward at a given index. getReward takes the list and an index, and returns the entry only if the index is in range and the entry passes the three existing conditions; otherwise it returns null. The card and the labels then share one definition of a missing reward, and each caller has a single null check to make. The conditions themselves keep their meaning, so an entry that counts today still counts.

The obvious alternative is to stop the loop at the end of the list. That would avoid the exception, but the labels past the end would still never be written, so the leftover text would remain. Returning from Start when the list has fewer than 13 entries is no better, because it would throw away rewards that are present. Every label has to be assigned on every run, so the loop keeps its five passes and only the lookup changes.

The label text gets a function of its own, getRewardText. At present "-" is assigned in two branches, one for an empty entry and one for a type that TryGetObjectInfo does not know. Missing entries would be a third reason for the same text. With getRewardText, null and an unknown type both return Empty, and everything else is formatted with RewardStringFormat, whose value matches the literal used now. Count 3 of "Rope" still gives "Ropex3". The shared builder is still reset to length 0 before each format.

The card branch also looks up the object info and formats a name and count into the builder, yet the card is created from objectData alone and the loop resets the builder before its own formatting. With the formatting gathered in getRewardText, that step has no purpose in the card branch, so I drop it. The card's parent and its position stay as they are. A card is also still created for a type that TryGetObjectInfo does not know, as happens today.

I leave two things alone on purpose. The card continues to use the last entry whatever the length, so for a list of 8 entries it shows entry 7 while all five labels show "-". Whether a card is wanted there is a design question, and today's card choice is the safer answer. A list that is itself null also still fails, because that would mean the user data was never loaded, which is probably a different fault from a short list.

A test should pin down list lengths of 0, 8, 10 and 13. Length 0 gives no card and five "-" texts, length 8 gives a card and five "-" texts, and length 10 gives two filled labels followed by three "-" texts. Length 13 should give the same output as before, including "-" for a null entry, a zero type, a zero count and an unknown type inside the range. The comments that describe the 13-entry requirement also have to change, since it no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Fills an owner rank reward panel at start. The last entry of the user's owner class reward list
  * becomes a card at a fixed position, and entries 8 to 12 fill five labels with name and count.
+ * A label whose entry the list does not reach shows "-", and an empty list gives no card.
  * createItemCard chooses a horse card or an item card, and setOnClick wires the panel button with
  * the OK sound.
  */
@@ -13,6 +14,9 @@
 	private const string RewardStringFormat = "{0}x{1}";
 
 	private const string Empty = "-";
+
+	// Index in the owner class reward list of the entry that the first label shows.
+	private const int FirstLabelEntry = 8;
 
 	public SpriteText[] rewardText_;
 
@@ -29,6 +33,30 @@
 		this.button_.SetValueChangedDelegate(buttonDelegate);
 		AudioDB audioDB = GameContext.instance.mAudioDB;
 		this.button_.soundOnClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
+	}
+
+	// Returns the entry at index, or null when the list has no such entry or the entry is empty. An
+	// entry counts only if it is non-null, has a nonzero type and has a positive count.
+	private static _NetTask.ObjectData getReward(_NetTask.ObjectData[] rewards, int index)
+	{
+		_NetTask.ObjectData objData = (0 <= index && index < rewards.Length) ? rewards[index] : null;
+		bool hasReward = objData != null && objData.mObjectType != 0u && 0u < objData.mNum;
+		return hasReward ? objData : null;
+	}
+
+	// Returns name and count of a reward, or "-" when there is no reward or its type is unknown.
+	private string getRewardText(_NetTask.ObjectData objData)
+	{
+		ObjectParam.ObjectInfo objectInfo;
+		if (objData == null || !GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objData.mObjectType, out objectInfo))
+		{
+			return Empty;
+		}
+		// The builder is shared through GameStatic, so its Length is reset to 0 before each format.
+		StringBuilder tempStrBuilder = GameStatic.getTempStrBuilder();
+		tempStrBuilder.Length = 0;
+		tempStrBuilder.AppendFormat(RewardStringFormat, objectInfo.mName, objData.mNum);
+		return tempStrBuilder.ToString();
 	}
 
 	private GameObject createItemCard(_NetTask.ObjectData objData)
@@ -54,49 +82,24 @@
 
 	private void Start()
 	{
-		// The builder is shared through GameStatic, so its Length is reset to 0 before each
-		// format.
-		StringBuilder tempStrBuilder = GameStatic.getTempStrBuilder();
 		GameContext instance = GameContext.instance;
 		_NetTask.UserData mUserData = instance.mUserData;
 		TextTable table = GameStatic.instance.getTable(GameStatic.TableID.CommonText);
-		_NetTask.ObjectData objectData = mUserData.mOwnerClassReward[mUserData.mOwnerClassReward.Length - 1];
-		// An entry counts only if it is non-null, has a nonzero type and has a positive count.
-		if (objectData != null && objectData.mObjectType != 0u && 0u < objectData.mNum)
+		_NetTask.ObjectData[] rewards = mUserData.mOwnerClassReward;
+		// For an empty list the index is -1, which counts as a missing entry, so no card is made.
+		_NetTask.ObjectData objectData = getReward(rewards, rewards.Length - 1);
+		if (objectData != null)
 		{
-			ObjectParam.ObjectInfo objectInfo;
-			if (instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objectData.mObjectType, out objectInfo))
-			{
-				tempStrBuilder.Length = 0;
-				tempStrBuilder.AppendFormat("{0}x{1}", objectInfo.mName, objectData.mNum);
-			}
 			GameObject card = this.createItemCard(objectData);
 			card.transform.parent = base.transform;
 			card.transform.localPosition = new Vector3(-212f, 20f, -0.6f);
 		}
-		// Label i shows entry i + 8, so the list needs at least 13 entries. For example, count 3
-		// of "Rope" shows "Ropex3", while an empty entry or unknown type shows "-".
+		// Label i shows entry FirstLabelEntry + i. For example, count 3 of "Rope" shows "Ropex3",
+		// while a missing entry, an empty entry or an unknown type shows "-".
 		for (int i = 0; i < 5; i++)
 		{
-			objectData = mUserData.mOwnerClassReward[i + 8];
-			if (objectData != null && objectData.mObjectType != 0u && 0u < objectData.mNum)
-			{
-				ObjectParam.ObjectInfo objectInfo2;
-				if (!instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)objectData.mObjectType, out objectInfo2))
-				{
-					this.rewardText_[i].Text = "-";
-				}
-				else
-				{
-					tempStrBuilder.Length = 0;
-					tempStrBuilder.AppendFormat("{0}x{1}", objectInfo2.mName, objectData.mNum);
-					this.rewardText_[i].Text = tempStrBuilder.ToString();
-				}
-			}
-			else
-			{
-				this.rewardText_[i].Text = "-";
-			}
+			objectData = getReward(rewards, FirstLabelEntry + i);
+			this.rewardText_[i].Text = this.getRewardText(objectData);
 		}
 	}
 }
